When the rig refuses a pose sample or an attack timer, the error does not say which input was wrong or what value it had. The explanatory text also turns up where the parameter name belongs, and a merely out-of-range time is called non-finite. Each refusal should identify the offending argument, its value and the accepted range, so a bad actor timer can be diagnosed from the message alone.

Sample and CanonicalTime each fold all their argument checks into one condition and throw a single ArgumentOutOfRangeException. Both pass one string to the constructor, and for this type that string is the parameter name, not the message. The reader therefore gets the framework's generic out-of-range sentence with "Non-finite Darius presentation sample" or "attack clock" presented as a parameter, and neither is one. The wording in Sample is also wrong for some cases it covers: a time of 0.4 is finite, and a null pose is not a number at all.

This matters most for CanonicalTime, because the preview feeds actor.attackAnim, actor.attackLength and actor.releaseFraction through the presentation clock, and those probably reach this method unchanged. With remaining 0.3, length 0 and releaseFraction 0.4, the exception today has ParamName "attack clock" and gives no hint that length is at fault. Split into one check per argument, the same call yields ParamName "length" and a message that starts "Attack length must be positive and finite, got 0". Likewise Sample with time 0.4 now reports a non-finite sample, and will report "time" with "Darius sample time must lie in 0..0.38, got 0.4".

I could keep the combined conditions and just put all the values into one longer message, but then the reader still has to work out which rule failed, and ParamName has no honest value. Separate checks are clearer, and a small shared helper keeps the wording uniform. The helper formats with "R" and the invariant culture. Default float formatting can round a value just above 0.38 down to "0.38" on some runtimes, which would make the refusal look contradictory, and a culture with decimal commas would make receipts harder to compare.

The set of accepted inputs must not move. The negated range test on time refuses NaN, both infinities, negatives and anything above 0.38f, exactly as the four separate comparisons do, and still accepts both ends. For length, the negated greater-than test catches NaN, so only infinity needs its own test. The release fraction stays strictly between 0 and 1, and NaN fails there too. If several arguments are bad, the first one checked is reported. A null pose would more naturally be an ArgumentNullException, but that is not a subtype of ArgumentOutOfRangeException, so a handler for today's type would miss it; I keep the type and correct only the name and message. The visible differences are therefore the message text and ParamName, and I doubt anything matches on the old strings, though that is worth a search.

A test should pin ParamName for each argument in turn, including NaN and infinity for time, signedPhase, remaining and length, and 0 and 1 for releaseFraction. It should check that the message carries the value, that a null pose still throws ArgumentOutOfRangeException, and that CanonicalTime with remaining 0.8, length 1 and fraction 0.4 still returns about 0.06.

@@ -768,9 +768,14 @@
         /// </summary>
         internal void Sample(float time,bool moving,double signedPhase,DariusPose004 pose)
         {
-            if(float.IsNaN(time)||float.IsInfinity(time)||time<0||time>0.38f||
-                double.IsNaN(signedPhase)||double.IsInfinity(signedPhase)||pose==null)
-                throw new ArgumentOutOfRangeException("Non-finite Darius presentation sample");
+            // One check per argument, so the refusal names the one at fault. The negated range
+            // test also catches NaN.
+            if(!(time>=0&&time<=0.38f))
+                throw Refused(nameof(time),time,"Darius sample time must lie in 0..0.38");
+            if(double.IsNaN(signedPhase)||double.IsInfinity(signedPhase))
+                throw Refused(nameof(signedPhase),signedPhase,"Darius walk phase must be finite");
+            if(pose==null)
+                throw new ArgumentOutOfRangeException(nameof(pose),"Darius sample needs a pose to fill");
             // Keeps only the fractional part, in 0..1 even for a negative phase: -0.25 gives 0.75.
             DariusKey004 key=State(time);float phase=(float)(signedPhase-Math.Floor(signedPhase));
             // The bob runs twice per walk cycle, once per step.
@@ -816,15 +821,28 @@
             pose.Parts[19]=Rigid(hilt,BodyPoint(hilt,pivot,lean),plate);
         }
         /// <summary>
+        /// Builds the exception for one refused number. The value is written in round-trip form, so
+        /// a time just above 0.38 is not rounded to 0.38 in the message.
+        /// </summary>
+        private static ArgumentOutOfRangeException Refused(string name,IFormattable value,string rule)
+        {
+            return new ArgumentOutOfRangeException(name,
+                rule+", got "+value.ToString("R",CultureInfo.InvariantCulture));
+        }
+        /// <summary>
         /// Maps an attack timer onto 0..0.38: the windup before release fills 0..0.12 and the rest
         /// fills 0.12..0.38. Example with length 1 and fraction 0.4: remaining 0.8 gives
         /// 0.12*0.2/0.4 = 0.06, and remaining 0.3 gives 0.12+0.26*0.3/0.6 = 0.25.
         /// </summary>
         internal static float CanonicalTime(float remaining,float length,float releaseFraction)
         {
-            if(float.IsNaN(remaining)||float.IsInfinity(remaining)||float.IsInfinity(length)||
-                !(length>0)||!(releaseFraction>0)||!(releaseFraction<1))
-                throw new ArgumentOutOfRangeException("attack clock");
+            if(float.IsNaN(remaining)||float.IsInfinity(remaining))
+                throw Refused(nameof(remaining),remaining,"Attack time remaining must be finite");
+            if(!(length>0)||float.IsInfinity(length))
+                throw Refused(nameof(length),length,"Attack length must be positive and finite");
+            if(!(releaseFraction>0&&releaseFraction<1))
+                throw Refused(nameof(releaseFraction),releaseFraction,
+                    "Attack release fraction must lie strictly between 0 and 1");
             // The clamp keeps a remaining value above length or below zero inside the 0..0.38
             // result range.
             float elapsed=Mathf.Clamp(length-remaining,0,length);
